Exporting tool assemblies always produces the export stream first and only then collects the warnings for it. Someone who just wants to know whether a selection has export problems has to wait for a complete export and throw the stream away.

Please make it possible to ask for the warnings alone, for the same selection and the same export options, with the answer delivered through the same completion handler and no stream in it. The warnings must match what a full export would report. Exports started the way they are today must behave exactly as before.

Run is the only way into this task, and inside the lambda given to Execute it begins with GetExportAssembliesStream. The warnings are worked out after that, from the same toolAssemblyIds and the same exportOptions. So the cheaper question, whether this selection has problems, can only be answered once the stream has been requested and returned. If the stream call throws, the lambda never gets as far as the warnings at all.

Nothing in the warnings part needs the stream. It takes the ids, DownloadedFileInfo.ExportActivityType and flags derived from exportOptions, and exportedJob is not among its inputs. That makes a warnings-only run a matter of leaving out one call, not of building a second path. The result type copes as well: the comment on GetExportAssembliesStream already says an activity type outside its switch yields null, so ExportedJobStream can be null today.

I keep one shared body and give it two public entry points. The present body of Run moves into a private ExecuteToolAssemblyExport with an exportStream flag; Run passes true and the new RunWarningsOnly passes false. The other obvious route is a separate method with its own lambda, but that would repeat the id snapshot, the package format rule and the filling of the result, and the two copies could drift apart. Matching warnings are the whole point here, so both runs should go through the same lines. I also prefer a named method to an optional boolean on Run, because a bare false at a call site says little, and Run keeps its exact signature this way.

Reordering Run so that it fetches warnings first would not meet the need. The export would still follow, and existing exports would see their service calls in a different order, which is a change nobody asks for. With the flag set to true, the shared body calls GetExportAssembliesStream at the same point with the same four arguments as now. The export service in the client infrastructure calls Run(exportOptions), and that call compiles and behaves as it does today.

Take ids 11 and 12 with an activity type other than EditToolAssembly that both switches handle and an ordinary package format. At present Run requests the stream for 11 and 12, then the warnings for 11 and 12, and the result carries both. Afterwards Run does the same. RunWarningsOnly sets exportedJob to null, sends the same two ids to the warnings query, and hands back a result with warnings and no stream.

The package format that is exempt from warnings needs a decision. For it, Run today returns a stream together with the warnings list and limit flag of a newly created ExportJobWarnings and asks the service for no warnings. Under RunWarningsOnly the same condition applies, so the result has a null stream and the list and flag of such a fresh object, and neither the export nor the warnings call is made. I leave it so, because it is what a full export reports for that format. An empty answer there means that no check took place, though, not that a check passed, so I say so in the method's summary and beside the condition.

The completion handler is supplied to the constructor, so a task started with RunWarningsOnly delivers its result to whatever handler it was built with. A handler that saves the stream without looking would meet null. Apart from an activity type outside the export switch, only a caller that chooses the new method can run into this, and the summary warns about it. Whether the base class does anything with the file path after the lambda finishes still has to be checked before a caller is wired up; probably it only passes the result on. The header comment also changes, since it describes Run as the one entry point that packs both results.

A test should pin down that RunWarningsOnly never reaches the export call, that its result has a null ExportedJobStream, and that its warnings equal those from Run for identical ids and options. A second case should cover the exempt package format, expecting no service call and an empty warnings object. A third should confirm that Run still requests the stream before the warnings and returns both.

@@ -1,8 +1,9 @@
 /*
- * Exports a set of tool assemblies as a stream and collects export warnings for them. Run reads
- * the ids, file path and library type from DownloadedFileInfo. Inside the lambda given to Execute,
- * it picks the export call and the warnings call by ExportActivityType and packs both results into
- * one ExportedJobData. The stream switch and the warnings switch group the activity types the same
+ * Exports a set of tool assemblies as a stream and collects export warnings for them. Run does
+ * both, RunWarningsOnly collects the warnings alone. Both read the ids, file path and library type
+ * from DownloadedFileInfo. Inside the lambda given to Execute, the export call and the warnings
+ * call are picked by ExportActivityType and the results are packed into one ExportedJobData, with
+ * no stream in a warnings-only run. The stream switch and the warnings switch group the types the same
  * way, so a new activity type has to be added to both.
  */
 using System.Collections.Generic;
@@ -37,10 +38,30 @@
         }
 
         /// <summary>
-        /// Returns the Task produced by Execute. The ids, path and library type are captured before
-        /// the lambda is built, so the lambda works on those captured values.
+        /// Exports the tool assemblies and collects their warnings. The result carries both.
         /// </summary>
         public Task Run(IExportOptions exportOptions)
+        {
+            return ExecuteToolAssemblyExport(exportOptions, true);
+        }
+
+        /// <summary>
+        /// Collects the warnings that Run would report for the same options, without exporting
+        /// anything. The result goes to the same completion handler, which must accept a null
+        /// ExportedJobStream. For a package format that Run requests no warnings for, the warnings
+        /// are empty here too, which does not mean that the assemblies were checked.
+        /// </summary>
+        public Task RunWarningsOnly(IExportOptions exportOptions)
+        {
+            return ExecuteToolAssemblyExport(exportOptions, false);
+        }
+
+        /// <summary>
+        /// Returns the Task produced by Execute. The ids, path and library type are captured before
+        /// the lambda is built, so the lambda works on those captured values. The export call is
+        /// made only when exportStream is true; the warnings are handled the same way in both cases.
+        /// </summary>
+        private Task ExecuteToolAssemblyExport(IExportOptions exportOptions, bool exportStream)
         {
             // ToList takes a snapshot of ObjectIds at call time. The cast requires
             // DownloadedFileInfo to implement IDownloadMultipleFilesInfo.
@@ -48,7 +69,10 @@
             var filePath = DownloadedFileInfo.FilePath;
             var toolLibraryType = DownloadedFileInfo.ToolLibraryType;
             var result = Execute(() => {
-                var exportedJob = GetExportAssembliesStream(toolAssemblyIds, toolLibraryType, exportOptions, filePath);
+                // A warnings-only run leaves the stream null and makes no export call.
+                var exportedJob = exportStream ?
+                        GetExportAssembliesStream(toolAssemblyIds, toolLibraryType, exportOptions, filePath)
+                        : null;
 
                 // The GTM and LWM flags are passed only to the warnings query, never to the stream
                 // export.
@@ -56,7 +80,8 @@
                 var isLwmModelsRequested = Converters.IsLwmModelRequested(exportOptions);
 
                 // For the Auto2020MconnectCsv package format, no warnings are requested from the
-                // service; a newly created ExportJobWarnings stands in for them.
+                // service; a newly created ExportJobWarnings stands in for them. This holds for a
+                // warnings-only run as well, so that it reports the same as a full export.
                 var warnings = exportOptions.ExportPackageFormat != ExportJobOptionEnumValueDefinition.Auto2020MconnectCsv ?
                         GetExportAssembliesWarnings(toolAssemblyIds,
                           DownloadedFileInfo.ExportActivityType,
@@ -81,7 +106,8 @@
         /// <summary>
         /// Picks the export service call for the current activity type and passes it the caller's
         /// ids, library type, options and path. An activity type outside the switch yields null, so
-        /// ExportedJobStream can be null.
+        /// ExportedJobStream can be null. A warnings-only run does not call this method, and its
+        /// ExportedJobStream is always null.
         /// </summary>
         private Stream GetExportAssembliesStream(List<long> toolAssemblyIds,
                 ToolLibraryType toolLibraryType,
